The player animation script repeats the same seven parameter writes in every pose branch. Each branch lists all seven Animator booleans by hand, and only the position of the single true value differs. Adding a pose, or renaming one, means touching every branch. One slip leaves two parameters true at once or one never cleared, and that is hard to spot in forty-nine near-identical lines. Please restructure it so the pose parameters are listed in one place and written in a single pass each frame. The visible behaviour must stay exactly as it is today, including the last-match-wins order and leaving parameters alone when no flag is set.

Every frame, Update checks seven flags on GameManager.Instance in a fixed order: isStand, isCrouch, isMove, isJump, isCrouchDash, isShoot, isDeath. Each matching branch makes seven SetBool calls on playeranim, one true and six false. Because every branch writes all seven parameters, a later match overwrites an earlier one completely. That is where the documented "last one wins" rule comes from. If nothing matches, no SetBool runs and the Animator keeps whatever it had.

The weakness is structural. The pose set is spelled out seven times, once per branch, and each copy must agree on all seven names. Say someone adds an eighth pose. They must add one new branch and also add the new parameter to each of the seven existing branches. If they miss one, that branch leaves the new parameter stuck true whenever it is chosen. The same goes for a typo in one copy of a name: the Animator quietly ignores the unknown parameter and the real one is never cleared. With forty-nine nearly identical lines, that kind of mistake is easy to make and hard to see in review.

The code already handles two concerns, even though it tangles them. One is deciding which pose wins. The other is writing a one-hot pattern into the Animator. I want to pull them apart. The decision keeps the same sequence of independent if checks, in the same order, but each branch only records the winning parameter name in a local string. A later match overwrites an earlier one, just as a later block of SetBool calls does now. After the checks, a single helper writes the pattern: it walks one list of the seven parameter names and calls SetBool with true for the name that matches and false for every other.

I considered reversing the order into an else-if chain starting at isDeath, which would stop at the first match. That gives the same final result, but it flips the order in which the comments describe the checks. It also invites someone to misread the priority. Keeping the forward sequence of plain ifs, with "last assignment wins", matches the existing explanation word for word. It only needs a small rewording of "the move block" to "the move check". I also considered keeping the seven blocks and replacing each body with a helper call. That removes the duplication but still writes the Animator up to seven times a frame when several flags are set. Recording the choice and writing once is just as short and clearer.

The list of names becomes a static readonly string array on the class, in the original write order: isStand, isCrouch, isMove, isJump, isCrouchDash, isShoot, isDeath. The helper writes in that order, so the sequence of SetBool calls for a chosen pose is the same as one of today's blocks. The pose strings assigned in Update are exactly these parameter names. That means the comparison inside the helper is a plain string equality, and no separate enum or mapping has to be kept in sync.

The "no flag set" case needs care. Today, when every flag is false, no branch runs and no SetBool happens. The local starts as null, and the helper is only called when it is not null. So that case still writes nothing and the previous parameter values survive, as the header promises. If I called the helper unconditionally with null, every parameter would be set false, which changes behaviour. I don't want that.

Take isStand and isMove both true, the case the existing comment describes. Today the stand block writes isStand true and the other six false. Then the move block writes isMove true and the other six false. The final state is isMove true and everything else false. Under the new shape, pose becomes "isStand" and then "isMove". The helper runs once and produces isMove true and the other six false, the same final state with one pass of seven calls instead of two passes. Next take isMove and isDeath both true, for example with a movement key still held when the player dies. Today the death block runs last and leaves only isDeath true. With the new code, pose ends as "isDeath" and the helper produces the same pattern, so the comment about death overriding a leftover isMove stays accurate.

Dropping the intermediate writes within one frame has no visible effect. The Animator reads its parameters during its own update, after the scripts' Update methods, so only the last value set in the frame counts. The old code's earlier, overwritten SetBool calls never influenced a transition.

Nothing outside the class has to change. The component is still added with a plain AddComponent call and needs no setup. Start still fetches the Animator the same way, and the public surface of the class is untouched. The new array and helper are private. The GameManager flags it reads are the same seven, read the same way.

A test for this should pin the final parameter values rather than the calls. With only isStand set, exactly isStand is true. With isStand and isMove set, exactly isMove is true. With isMove and isDeath set, exactly isDeath is true. With all seven set, isDeath wins. Another case sets a pose in one frame, clears every flag in the next, and checks that the earlier pattern is still in place. A last check confirms that every name in the array exists as a bool parameter on the controller, so a typo in the single list is caught once instead of hiding in one of seven copies.

The header comment gets one more sentence saying that the parameter names are listed once and written in a single pass. That way the next person adding a pose knows to extend the list and add one check, and nothing else.

@@ -3,13 +3,25 @@
  * frame, setting one parameter true and the other six false. The checks run in a fixed order and
  * each match overwrites the earlier ones, so when several flags are true the last one wins. That
  * order is death, then shoot, crouch dash, jump, move, crouch and stand. When no flag is true, the
- * parameters keep their previous values.
+ * parameters keep their previous values. The parameter names are listed once, and the chosen pose
+ * is written to the Animator in a single pass after all checks have run.
  */
 using UnityEngine;
 
 public class PlayerAnimator : MonoBehaviour
 {
     private Animator playeranim;
+    // Every pose parameter on the Animator, in the order they are written.
+    private static readonly string[] poseParameters =
+    {
+        "isStand",
+        "isCrouch",
+        "isMove",
+        "isJump",
+        "isCrouchDash",
+        "isShoot",
+        "isDeath"
+    };
     // Start is called before the first frame update
     void Start()
     {
@@ -22,80 +34,55 @@
     void Update()
     {
 
-        // For example, if isStand and isMove are both true, the move block runs later and leaves
+        // Each matching check overwrites the pose chosen before it, so the last match wins.
+        // For example, if isStand and isMove are both true, the move check runs later and leaves
         // isMove true and isStand false.
+        string pose = null;
         if (GameManager.Instance.isStand == true)
         {
-            playeranim.SetBool("isStand", true);
-            playeranim.SetBool("isCrouch", false);
-            playeranim.SetBool("isMove", false);
-            playeranim.SetBool("isJump", false);
-            playeranim.SetBool("isCrouchDash", false);
-            playeranim.SetBool("isShoot", false);
-            playeranim.SetBool("isDeath", false);
+            pose = "isStand";
         }
         if (GameManager.Instance.isCrouch == true)
         {
-            playeranim.SetBool("isStand", false);
-            playeranim.SetBool("isCrouch", true);
-            playeranim.SetBool("isMove", false);
-            playeranim.SetBool("isJump", false);
-            playeranim.SetBool("isCrouchDash", false);
-            playeranim.SetBool("isShoot", false);
-            playeranim.SetBool("isDeath", false);
+            pose = "isCrouch";
         }
         if (GameManager.Instance.isMove == true)
         {
-            playeranim.SetBool("isStand", false);
-            playeranim.SetBool("isCrouch", false);
-            playeranim.SetBool("isMove", true);
-            playeranim.SetBool("isJump", false);
-            playeranim.SetBool("isCrouchDash", false);
-            playeranim.SetBool("isShoot", false);
-            playeranim.SetBool("isDeath", false);
+            pose = "isMove";
         }
         if (GameManager.Instance.isJump == true)
         {
-            playeranim.SetBool("isStand", false);
-            playeranim.SetBool("isCrouch", false);
-            playeranim.SetBool("isMove", false);
-            playeranim.SetBool("isJump", true);
-            playeranim.SetBool("isCrouchDash", false);
-            playeranim.SetBool("isShoot", false);
-            playeranim.SetBool("isDeath", false);
+            pose = "isJump";
         }
         if (GameManager.Instance.isCrouchDash == true)
         {
-            playeranim.SetBool("isStand", false);
-            playeranim.SetBool("isCrouch", false);
-            playeranim.SetBool("isMove", false);
-            playeranim.SetBool("isJump", false);
-            playeranim.SetBool("isCrouchDash", true);
-            playeranim.SetBool("isShoot", false);
-            playeranim.SetBool("isDeath", false);
+            pose = "isCrouchDash";
         }
         if (GameManager.Instance.isShoot == true)
         {
-            playeranim.SetBool("isStand", false);
-            playeranim.SetBool("isCrouch", false);
-            playeranim.SetBool("isMove", false);
-            playeranim.SetBool("isJump", false);
-            playeranim.SetBool("isCrouchDash", false);
-            playeranim.SetBool("isShoot", true);
-            playeranim.SetBool("isDeath", false);
+            pose = "isShoot";
         }
         // Death is checked last, so it overrides any other flag that is still true, such as an
         // isMove left over from a held key.
         if (GameManager.Instance.isDeath == true)
         {
-            playeranim.SetBool("isStand", false);
-            playeranim.SetBool("isCrouch", false);
-            playeranim.SetBool("isMove", false);
-            playeranim.SetBool("isJump", false);
-            playeranim.SetBool("isCrouchDash", false);
-            playeranim.SetBool("isShoot", false);
-            playeranim.SetBool("isDeath", true);
+            pose = "isDeath";
+        }
+
+        // With no flag set, leave the parameters as they were.
+        if (pose != null)
+        {
+            ShowPose(pose);
         }
 
     }
+
+    // Sets the named pose parameter true and every other pose parameter false.
+    private void ShowPose(string pose)
+    {
+        foreach (string parameter in poseParameters)
+        {
+            playeranim.SetBool(parameter, parameter == pose);
+        }
+    }
 }
